The settings screen on the main menu loses track of the music level. Escape quits the game even while settings are open, so backing out of settings exits the app and the slider value is never saved. Opening settings shows whatever the slider was left at, often its default, instead of the level stored under "sliderval". The slider lookup also relies on a global search by name that skips hidden objects. Settings should open showing the stored level, and Escape should close an open settings canvas, saving as the close button does. Escape on the bare menu should still quit.

The menu script has one `Canvas` field, `setting`. `Setting()` shows it by setting `setting.active = true`. `Close_bt()` hides it again. Before hiding, `Close_bt()` looks up "Music_Slider" with `GameObject.Find`. If that succeeds, it writes the slider value to `PlayerPrefs` under "sliderval" and saves. `Update` reacts to Escape with an unconditional `Application.Quit()`, and the comment above it says so openly: Escape quits at any time, even while the settings canvas is open.

That gives two concrete gaps. First, saving only happens when the close button is pressed. Escape is the natural way to back out of settings on a phone, but it skips the save and exits the whole app. Second, nothing in this script ever reads "sliderval" back. `Setting()` only activates the canvas. After a fresh launch the slider probably sits at its scene default while the stored level says something else. The next time the user presses close, that default gets written over the stored value. So the save path can quietly destroy the saved preference.

I want three behaviours. Opening settings puts the stored level onto the slider if one exists. Escape with settings open behaves exactly like the close button. Escape with settings closed still quits. I also want one place that resolves the slider. `GameObject.Find` only returns active objects and searches the whole scene. The slider probably lives inside the settings canvas, so searching that canvas's children with `GetComponentsInChildren<Slider>(true)` is both narrower and able to see hidden children. I keep `GameObject.Find` as a fallback in case the slider is placed elsewhere. That way the lookup never gets worse than today.

For Escape, the smallest faithful change is to route it through `Close_bt()` when settings are open. Duplicating the save logic in `Update` would risk the two paths drifting apart. To know whether settings are open I check `setting.gameObject.activeSelf`, guarded against an unassigned `setting`. Scenes.cs builds a menu with `AddComponent<spalsh>()` and may never assign the field, and `Update` runs every frame there. Without the guard, such a menu would throw on the first Escape press, where today it simply quits.

For restoring, I only touch the slider when `PlayerPrefs.HasKey` is true for the key. Otherwise a first-time user would get a value of 0 forced onto the slider, silencing the music. Assigning `value` fires the slider's change event. That probably drives the music volume elsewhere, and re-applying the stored level is the intended effect anyway.

`Close_bt()` needs care, because its current condition carries meaning. It saves only when the slider is findable, which in practice means only when the canvas is visible. My new lookup can find a hidden slider, so I must not let it save from a closed canvas. Doing so could write an unrestored default over the stored level. I make the save conditional on the settings being open and then on the slider being found. That keeps the old rule in stronger form, and I rewrite the comment to state it. Hiding the canvas afterwards stays unconditional, as before.

I pull the two strings into constants, `MusicSliderName` and `SliderKey`, because each is now used in several places. The key text "sliderval" does not change. Other code probably reads that key to set the music volume, and saved data already uses it.

Here are two worked cases. Say a user once set the music to 0.3, and after a restart the slider's scene default is 1. Today, opening settings shows 1. Pressing close writes 1 under "sliderval", and pressing Escape instead quits without saving. With the change, opening settings reads 0.3 and puts it on the slider. Pressing close writes 0.3 back, or whatever the user moved it to. Pressing Escape calls `Close_bt()`, saves the same value and hides the canvas without quitting. The second case is Escape on the bare menu with settings hidden. `SettingsOpen()` returns false and `Application.Quit()` runs exactly as it does today.

A test should pin down four things. Escape with the canvas active hides it and stores the slider value. Escape with the canvas inactive still quits. `Setting()` loads a previously stored value onto the slider and leaves it alone when no key exists. `Close_bt()` called while the canvas is already hidden does not write to `PlayerPrefs`. A menu created without a canvas assigned should also survive an Escape press by quitting rather than throwing.

Public method names and signatures stay as they are, since UI buttons probably bind to them by name. The new helpers are private. The sound calls, scene name and ad calls are left untouched.

@@ -12,6 +12,8 @@
 
 public class spalsh : MonoBehaviour {
 	public Canvas setting;
+	const string MusicSliderName = "Music_Slider";
+	const string SliderKey = "sliderval";
 	// Use this for initialization
 	void Start () 
 	{	StartCoroutine( "DisplayAds" );
@@ -21,9 +23,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape quits at any time, even while the settings canvas is open.
+		// Escape closes the settings canvas (saving like the close button) when it is open,
+		// and quits the game otherwise.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			if (SettingsOpen ()) {
+				Close_bt ();
+			} else {
+				Application.Quit();
+			}
 		}
 	}
 
@@ -38,22 +45,48 @@
 		GameObject soundsing = GameObject.Find("SoundSingleton");
 		soundsing.GetComponent<musicSinglton>().button_snd();
 		setting.active = true;
+		// Show the stored music level instead of whatever the slider was left at.
+		Slider musicSlider = FindMusicSlider ();
+		if (musicSlider && PlayerPrefs.HasKey (SliderKey)) {
+			musicSlider.value = PlayerPrefs.GetFloat (SliderKey);
+		}
 	}
 	public void Close_bt()
 	{
 		
-		GameObject slider = GameObject.Find ("Music_Slider");
-		
-		// Find returns only active objects, so the value is saved only while the slider is
-		// visible; otherwise the canvas just closes.
-		if (slider) {
-			Slider musicSlider = slider.GetComponent<Slider> ();
-			PlayerPrefs.SetFloat ("sliderval", musicSlider.value);
+		// The value is saved only while the settings canvas is open, so closing an already
+		// hidden canvas never overwrites the stored level; otherwise the canvas just closes.
+		Slider musicSlider = SettingsOpen () ? FindMusicSlider () : null;
+		if (musicSlider) {
+			PlayerPrefs.SetFloat (SliderKey, musicSlider.value);
 			PlayerPrefs.Save ();
 			
 		}
 		setting.active = false;
 	}
+	bool SettingsOpen()
+	{
+		return setting != null && setting.gameObject.activeSelf;
+	}
+
+	Slider FindMusicSlider()
+	{
+		// Look inside the settings canvas first, including hidden children,
+		// then fall back to a scene-wide search for active objects.
+		if (setting != null) {
+			foreach (Slider candidate in setting.GetComponentsInChildren<Slider> (true)) {
+				if (candidate.name == MusicSliderName) {
+					return candidate;
+				}
+			}
+		}
+		GameObject slider = GameObject.Find (MusicSliderName);
+		if (slider) {
+			return slider.GetComponent<Slider> ();
+		}
+		return null;
+	}
+
 	public void Exit()
 	{
 		GameObject soundsing = GameObject.Find("SoundSingleton");
